Date attributes in bulk edits only take a calendar date. Someone who wants today's date, or a date thirty days ahead, on many actors has to work it out by hand, and a reused instruction goes stale the next day. Let a date value also be written as "today", "idag" or "i dag", in any letter case, optionally followed by plus or minus a number of days up to 36500, as in "today+30". The date shown beforehand must be the date written, even across midnight. Every date accepted now must keep its meaning, and other text must still be refused.

The date handling rests on TryDate, which hands the text to DateTime.TryParse with the current culture and AssumeLocal, drops the time of day and wraps the result as a DateTimeOffset at the local offset. That covers anything that is already a calendar date. It covers nothing that is described relative to the day the work is done, and in a bulk edit that is a very natural thing to ask for: a review date of today, or a follow-up date a month out, on a whole selection of actors.

The yes/no parser right below it already speaks to its user in words, as its summary says: Swedish words, English ones and spreadsheet shorthands, all case-insensitive. The date parser has no such vocabulary. So I want a small one in the same spirit: "idag", "i dag" and "today", with an optional signed count of days. I leave out words for tomorrow, yesterday, weeks and months. Plus and minus days reach the first two, and month arithmetic raises end-of-month questions that a parser should not settle quietly.

Take the input "today+30" on 2 January 2026. Under the present TryDate, DateTime.TryParse returns false, value becomes default and the method returns false, so the text is refused as a date. With the new code the calendar parse fails in the same way, the relative reading takes over, finds the word, reads a plus and 30, and gives 1 February 2026 at local midnight. Likewise "i dag - 7" goes from refused to 26 December 2025, since blanks on either side of the sign are trimmed.

The order of the two attempts matters. I keep the calendar parse first and only fall through to the relative reading when it fails. Whatever DateTime.TryParse accepts today therefore yields exactly the value it yields now: "2026-01-02 15:30" still becomes midnight of that day at the local offset. Trying the words first would probably give the same results, but this order makes it plain without having to reason about what every culture's date parser accepts.

The subtle part is which day "today" is. ActorFieldChange describes itself through NormalizeFieldText and compares a row's FieldText against the normalized value, while the value that gets sent comes from FieldUpdate. If each of them asked the clock on its own, a run that starts shortly before midnight could show one date and write the next, and rows late in a long run could differ from the early ones. For a tool that previews its effects, that is the worst outcome, because nobody would notice it.

So I fix the day once, when the catalog is constructed, and expose it as Today. Everything that goes through the same catalog then counts from the same date. The price is that a catalog kept alive overnight still counts from yesterday. I accept that, because the resolved date is what the preview shows, so the user sees the actual day before anything is written. How long a catalog lives is decided elsewhere; it is probably loaded afresh for a session of bulk work, but that still has to be checked.

The alternative would be to resolve the word in the change object, before the text ever reaches the catalog. I prefer it here, because the catalog is where typed text is given meaning against a field's type. It also means the change can go on holding the text as typed, so an instruction that says "today+30" and is used against a newly loaded catalog counts from the new day, which is the point of writing it that way.

The day comes in as an optional last constructor parameter that defaults to the system date. ActorBulkClient, which builds the catalog with its arguments in order, keeps compiling and gets the real date. A test can pass a fixed day. I take the Date part of whatever is passed, so a caller handing over a full timestamp still gets a midnight value.

The offset needs strict reading. I take the sign by hand and parse the rest with NumberStyles.None under the invariant culture, so only digits count and the result does not hang on which minus sign a culture prefers. "today 30" has no sign and is refused, as are "today+", "today+-5" and "today+1.5". So is "todayish", because whatever follows the word must start with a plus or a minus. A refused value makes TryDate return false, just as unparsable text does now.

The size of the offset needs a bound too. DateTime.AddDays throws when it leaves the supported range, and a slip such as "today+99999999" must be a refused value and not an exception in the middle of a bulk run. I cap it at 36500 days either way, roughly a century, which is generous for an actor attribute and far from the limits of DateTime for any real clock. A number too large for an int fails in TryParse before the bound is even tested.

TryDate has to stop being static, since it now depends on the catalog's day. It is private, so nothing outside the class can be affected; its callers inside are probably all instance methods, as they need the field's type, and the compiler will settle that. The summaries of NormalizeFieldText and FieldUpdate should mention the day words, because the agreement between the two is the property worth protecting, and TryDate's own summary must cover both ways of reading.

Tests should construct a catalog with the day fixed at 2 January 2026 and a date field. They should check that "today", "IDAG" and "i dag" give that day, that "today+30" gives 1 February, and that NormalizeFieldText and FieldUpdate agree on the date. The refused forms above should each be pinned, with 36500 accepted and 36501 refused in both directions. One ordinary date with a time of day should confirm that the calendar reading is untouched.

@@ -32,6 +32,18 @@
     ///     The sales price type id that means no price type.
     /// </summary>
     public const int NoSalesPriceType = 0;
+
+    /// <summary>
+    ///     The words a date value may start with instead of a calendar date, matched without regard
+    ///     to case.
+    /// </summary>
+    private static readonly string[] TodayWords = { "idag", "i dag", "today" };
+
+    /// <summary>
+    ///     The most days a day word can be moved either way, about a century. Keeps a mistyped
+    ///     number a refused value instead of a date out of range.
+    /// </summary>
+    private const int MaxDayOffset = 36500;
 
     internal ActorBulkCatalog(
         ActorRole role,
@@ -43,7 +55,8 @@
         IReadOnlyList<BulkChoice> currencies,
         IReadOnlyList<BulkChoice> salesPriceTypes,
         IReadOnlyList<BulkChoice> vatTypes,
-        IReadOnlyDictionary<string, int?>? categorySalesPriceTypes = null)
+        IReadOnlyDictionary<string, int?>? categorySalesPriceTypes = null,
+        DateTime? today = null)
     {
         this.Role = role;
         this.OrganizationalUnitId = organizationalUnitId;
@@ -61,7 +74,14 @@
         this.VatTypes = Sorted(vatTypes);
         // Absent defaults leave an empty map, so lookups return null instead of failing.
         this.CategorySalesPriceTypes = categorySalesPriceTypes ?? new Dictionary<string, int?>();
-    }
+        this.Today = (today ?? DateTime.Today).Date;
+    }
+
+    /// <summary>
+    ///     The day that "today" in a date value counts from. Fixed when the catalog is created, so
+    ///     the date a preview shows is the date that is written even when midnight passes between.
+    /// </summary>
+    public DateTime Today { get; }
 
     /// <summary>
     ///     category system name -> its default sales price type id.
@@ -160,6 +180,8 @@
     ///     shape the grid shows, so a spreadsheet saying "1,5" or "2026-01-02" is accepted, matched
     ///     against the type's real values, and echoed back readably when unparsable. Anything not
     ///     parseable stays as typed — validation then names it rather than the formatting failing first.
+    ///     For a date field, "today+30" or "idag" comes back as the calendar date it stands for,
+    ///     counted from <see cref="Today" />.
     /// </summary>
     public string NormalizeFieldText(int id, string value)
     {
@@ -185,7 +207,8 @@
 
     /// <summary>
     /// Returns either an update or an error text, never both; a field id not in the selectable
-    /// columns yields the error "#id".
+    /// columns yields the error "#id". Day words in a date value count from <see cref="Today" />, so
+    /// the date written is the one NormalizeFieldText shows.
     /// </summary>
     internal (IModelUpdateContract<Actor>? Update, string? Error) FieldUpdate(int id, string value)
     {
@@ -286,14 +309,49 @@
         int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
 
     /// <summary>
-    /// The time of day is dropped and the offset is the local one, so "2026-01-02 15:30" becomes
-    /// midnight of that day at the local offset.
-    /// </summary>
-    private static bool TryDate(string text, out DateTimeOffset value)
-    {
-        var parsed = DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out var date);
+    /// A calendar date, or failing that a day word with an optional offset. The time of day is
+    /// dropped and the offset is the local one, so "2026-01-02 15:30" becomes midnight of that day
+    /// at the local offset.
+    /// </summary>
+    private bool TryDate(string text, out DateTimeOffset value)
+    {
+        // The calendar reading goes first, so day words never change what a real date means.
+        var parsed = DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out var date)
+                     || this.TryRelativeDate(text, out date);
         value = parsed ? new DateTimeOffset(date.Date) : default;
         return parsed;
+    }
+
+    /// <summary>
+    /// Reads "today", "today+30" or "i dag - 7" as a day counted from Today. Anything after the word
+    /// must be a plus or minus sign and a whole number of days.
+    /// </summary>
+    private bool TryRelativeDate(string text, out DateTime value)
+    {
+        value = default;
+        var word = TodayWords.FirstOrDefault(it => text.StartsWith(it, StringComparison.OrdinalIgnoreCase));
+        if (word == null)
+        {
+            return false;
+        }
+
+        var offset = text[word.Length..].Trim();
+        var days = 0;
+        if (offset.Length > 0)
+        {
+            // Digits only after the sign, so "today 30", "today+-5" and "today+1.5" are all refused.
+            if (offset[0] is not ('+' or '-')
+                || !int.TryParse(offset[1..].TrimStart(), NumberStyles.None, CultureInfo.InvariantCulture, out days)
+                || days > MaxDayOffset)
+            {
+                return false;
+            }
+
+            days = offset[0] == '-' ? -days : days;
+        }
+
+        value = this.Today.AddDays(days);
+        return true;
     }
 
     /// <summary>
